The messaging section always maps all 26 messages to actions. A client that ships without analytics event tracking, in-app updates, payments, or native login with its biometric prompt has no way to say so. Its manifest still advertises actions for messages it never handles, unless the caller deletes entries by name afterwards.

Let a caller say which of those four optional parts a client includes, and get a messaging section without the messages of the others. All other messages stay mapped. The existing parameterless build must keep returning the same channel, entries and order as today.

BuildMessagingConfigurationSection takes no arguments and returns one fixed MessagingConfiguration. Its action map is a single Dictionary<String, String> written out as a collection initializer, and the comment above it puts the count at 26 entries. The method has no input that could change that, so every client that builds its manifest through it gets the full set.

That is fine for a client that ships everything. It is awkward for one that ships without payments, say. CanMakePaymentMessage, CompletePaymentRequestMessage and PaymentRequestMessage are still mapped to their actions, so the section claims support the client lacks. The comment says that a message type left out of the map has no action, and that is exactly the state such a client wants for those three. Today the only route there is to take the finished map and remove keys from it, which moves knowledge of which messages belong together out to the caller.

So the grouping belongs here, beside the entries. I settle on four optional parts: analytics, in-app updates, native login and payments. Analytics covers the one event tracking message. In-app updates covers the download and install messages. Native login covers NativeLoginMessage and ShowBiometricOptionPromptMessage. Payments covers the three already named. That makes eight optional entries, leaving 18 that are always present.

Putting the biometric prompt with native login is a judgement drawn from the names and from the two entries sitting next to each other. It is probably right that a client without native login has no use for offering a biometric option, but the people who own those actions should confirm it. Messages whose removal I cannot justify from their names stay unconditional; a missing mapping is worse than a spare one.

The parts combine freely, so a flags enumeration fits better than a row of boolean parameters, which would be unreadable at the call site. It names the parts a client includes, not the ones it drops. A caller then writes MessagingFeatures.Payments | MessagingFeatures.Analytics and reads it as a description of the client. The price is that a part introduced later is absent for callers with an explicit list until they ask for it, which I think is the correct default for something optional. None and All cover the two ends.

The existing method must not change in signature or result. ManifestBuilder calls it without arguments and stores the value under the Messaging key of the manifest, and that line has to keep compiling and receiving the same content. It therefore keeps its name and its section attribute and simply delegates with All. The selective build gets a distinct name, BuildMessagingConfigurationSectionFor, instead of being an overload. The attribute pairs a method with a section, and whatever reads it may look methods up by name, so a second method with the same name is a risk I need not take. The new one carries no attribute, since the section should have a single registered builder.

For the map itself, the obvious alternative is to build the full dictionary and then call Remove for each message of an absent part. It works, but it lists the optional messages twice, once in the map and once in the removal code, and the two lists can drift. Another is to split the entries into one dictionary per part and merge them. That keeps each list single, yet it changes the order in which entries are inserted, and since the map ends up in a manifest that may be written out, I do not want the order to move.

What I prefer is to keep the one initializer in its present order and let an entry carry its part as a first element. C# collection initializers translate each braced group into a call to Add with that many arguments, so a small private collector with a two-argument and a three-argument Add is enough. A plain entry such as the one for ApplicationReadyMessage needs no alteration, and an optional one begins with, for example, MessagingFeatures.Payments. The grouping is then visible right where the mapping is.

The collector has to implement IEnumerable for the compiler to accept the initializer syntax, which is why System.Collections comes in. It holds an ordinary Dictionary<String, String> and exposes it as Map, and that is what is assigned to MessageProcessorActionMap. I avoid deriving from Dictionary: the configuration then still receives precisely the type it receives now, and nothing that inspects or serialises it meets an unfamiliar class.

Take the call without arguments first. Under the present lines it gives Channels.NativeMessages and 26 entries. Under the new lines All has every bit set, the test in the three-argument Add passes for all eight optional entries, and they are inserted at the same positions as before, so the result is again 26 entries in the same sequence.

Now take a client that includes only payments. At present it can only get the full 26. With the new method it passes MessagingFeatures.Payments, whose value is 8. For CanMakePaymentMessage the check is 8 & 8 == 8, so the entry goes in; for InAppUpdateDownloadMessage it is 8 & 2, which is 0 and not 2, so the entry is skipped. Five optional entries drop out in total and 21 remain. Passing None leaves 18.

The failure behaviour stays where it is. Both Add methods end in Dictionary.Add, so a repeated message name still throws ArgumentException and a null one ArgumentNullException. There is one nuance: a clash involving a skipped entry goes unnoticed in a reduced build. The full build still inserts everything and still trips over it, so the mistake cannot hide from the default path. The comment above the map has to say this accurately, and its count has to cover both the full and the bare case.

Bits outside the four defined values have no effect, because each entry tests only its own flag. I see no reason to reject them. What the client does on receiving a message with no mapping is decided elsewhere; it probably ignores or reports it, and that should be checked before a reduced section goes into a real client.

Tests should pin the compatibility promise first: the parameterless result equals the one for All, with 26 entries and the native messages channel. Then each part on its own should yield 18 plus its own count, namely 19 for analytics, 20 for in-app updates, 20 for native login and 21 for payments, with the expected keys present and the other optional keys absent. A last case should compare a reduced map with the full one and check that the surviving entries keep their actions and relative order, and that two calls return separate dictionaries.

@@ -7,6 +7,7 @@
  * sides follow those definitions rather than literal strings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Sybefen.Library.Build.CompilerServices.Attributes.Manifest;
@@ -17,11 +18,29 @@
 
 
 /// <summary>
-/// Static and stateless, so the builder method needs no instance and can be called any number of
-/// times with the same result.
+/// Static and stateless, so the builder methods need no instance and can be called any number of
+/// times; the same features always give the same result.
 /// </summary>
 public static class ManifestSectionBuilder
 {
+    /// <summary>
+    /// Optional parts of the client. Each one brings its own messages, and a client that ships
+    /// without a part has no use for the actions mapped to them. Messages tied to none of these
+    /// parts are always mapped.
+    /// </summary>
+    [Flags]
+    public
+    enum
+    MessagingFeatures
+    {
+        None = 0,
+        Analytics = 1,
+        InAppUpdates = 2,
+        NativeLogin = 4,
+        Payments = 8,
+        All = Analytics | InAppUpdates | NativeLogin | Payments
+    }
+
     /// <summary>
     /// The attribute pairs this method with the section name passed to it, Messaging, and the
     /// returned MessagingConfiguration is the content built for that section.
@@ -33,15 +52,31 @@
     MessagingConfiguration
     BuildMessagingConfigurationSection()
     {
-        // The collection initializer calls Add for each pair, so a repeated message name throws
-        // ArgumentException and a null one throws ArgumentNullException when the dictionary is
-        // built, rather than overwriting an entry. The default comparer makes keys ordinal and
+        return
+        BuildMessagingConfigurationSectionFor(
+            MessagingFeatures.All);
+    }
+
+    /// <summary>
+    /// Builds the same section for a client that ships only the given optional features. Messages
+    /// of a feature not given are left out of the map; the rest keep their actions and order.
+    /// </summary>
+    public
+    static
+    MessagingConfiguration
+    BuildMessagingConfigurationSectionFor(
+        MessagingFeatures features)
+    {
+        // The collection initializer calls Add for each entry. An entry that starts with a feature
+        // is skipped when that feature is not asked for. Every other entry goes into the
+        // dictionary, where a repeated message name throws ArgumentException and a null one throws
+        // ArgumentNullException, rather than overwriting. The default comparer makes keys ordinal and
         // case-sensitive. Action names are not always the message name plus a suffix: PrintMessage
         // maps to the launch-external-application action, LaunchWebPageMessage to the
         // launch-external-site action, ShareMessage to the open-native-share action and
         // NativeLoginMessage to the show-native-login action, so callers must look names up here
-        // rather than build them. The map has 26 entries, and a message type left out has no
-        // action.
+        // rather than build them. The map has 26 entries when every feature is asked for and 18
+        // when none is, and a message type left out has no action.
         return
         new MessagingConfiguration
         {
@@ -50,13 +85,14 @@
             Channels.NativeMessages,
             MessageProcessorActionMap
             =
-            new Dictionary<String, String>
+            new MessageActionMapBuilder(features)
             {
                 {
                     ApplicationReadyMessage.MessageName,
                     Services.ActionNames.ApplicationReadyMessageProcessing
                 },
                 {
+                    MessagingFeatures.Payments,
                     CanMakePaymentMessage.MessageName,
                     Services.ActionNames.CanMakePaymentMessageProcessing
                 },
@@ -65,6 +101,7 @@
                     Services.ActionNames.ChangeOrientationMessageProcessing
                 },
                 {
+                    MessagingFeatures.Payments,
                     CompletePaymentRequestMessage.MessageName,
                     Services.ActionNames.CompletePaymentRequestMessageProcessing
                 },
@@ -85,6 +122,7 @@
                     Services.ActionNames.GetWrapperSettingsMessageProcessing
                 },
                 {
+                    MessagingFeatures.Analytics,
                     GoogleAnalyticsEventMessage.MessageName,
                     Services.ActionNames.GoogleAnalyticsEventTracking
                 },
@@ -97,10 +135,12 @@
                     Services.ActionNames.HideSplashScreenMessageProcessing
                 },
                 {
+                    MessagingFeatures.InAppUpdates,
                     InAppUpdateDownloadMessage.MessageName,
                     Services.ActionNames.InAppUpdateDownloadMessageProcessing
                 },
                 {
+                    MessagingFeatures.InAppUpdates,
                     InAppUpdateInstallMessage.MessageName,
                     Services.ActionNames.InAppUpdateInstallMessageProcessing
                 },
@@ -133,14 +173,17 @@
                     Services.ActionNames.SetColoursMessageProcessing
                 },
                 {
+                    MessagingFeatures.NativeLogin,
                     ShowBiometricOptionPromptMessage.MessageName,
                     Services.ActionNames.ShowBiometricOptionPromptMessageProcessing
                 },
                 {
+                    MessagingFeatures.NativeLogin,
                     NativeLoginMessage.MessageName,
                     Services.ActionNames.ShowNativeLoginMessageProcessing
                 },
                 {
+                    MessagingFeatures.Payments,
                     PaymentRequestMessage.MessageName,
                     Services.ActionNames.ShowPaymentRequestProcessing
                 },
@@ -156,7 +199,60 @@
                     VibrateMessage.MessageName,
                     Services.ActionNames.VibrateMessageProcessing
                 },		
+            }.Map
+        };
+    }
+
+    /// <summary>
+    /// Collects the entries of the collection initializer in the order written, leaving out those
+    /// whose feature was not asked for. IEnumerable is implemented because the initializer syntax
+    /// requires it.
+    /// </summary>
+    private
+    sealed
+    class
+    MessageActionMapBuilder : IEnumerable
+    {
+        private readonly MessagingFeatures features;
+
+        public
+        MessageActionMapBuilder(
+            MessagingFeatures features)
+        {
+            this.features = features;
+            Map = new Dictionary<String, String>();
+        }
+
+        public
+        Dictionary<String, String>
+        Map { get; private set; }
+
+        public
+        void
+        Add(
+            String messageName,
+            String actionName)
+        {
+            Map.Add(messageName, actionName);
+        }
+
+        public
+        void
+        Add(
+            MessagingFeatures feature,
+            String messageName,
+            String actionName)
+        {
+            if ((features & feature) == feature)
+            {
+                Add(messageName, actionName);
             }
-        };
+        }
+
+        IEnumerator
+        IEnumerable.GetEnumerator()
+        {
+            return Map.GetEnumerator();
+        }
     }
 }
